The required-threshold lines on the generator charts don't match the data they are drawn over. Their ends lose fractions of a second, so a line can begin before the first sample and stop short of the last one. A test summary row with no required rating still produces threshold points with an empty value. A sample that lacks a local time can make the whole chart fail.

Threshold lines should start and end exactly at the earliest and latest usable samples. Unrated stages should have no line, and the remaining stages should keep their current names and IDs.

The threshold line is just two rows per test summary row, one at the earliest sample time and one at the latest, both carrying the same rating. Its correctness therefore rests on two things: the timestamps that GetMinMaxTimestampsFromTable hands back, and the text read from LCLTestRequiredThresholdRating. Both are handled loosely today, and I want to rewrite that stretch without disturbing how the measured data gets into the table.

The timestamp problem comes from a trip through text. The method selects the rows later than the SQL minimum date, sorts them by TimestampUtc, and then reads the first and last cells with DateTime.Parse over ToString. The default text form of a DateTime carries whole seconds only, so any fraction is lost. Nothing rounds; the value is simply cut, which always moves it earlier.

Take samples at 10:00:00.750, 10:07:30.000 and 10:15:00.400 UTC. The present code yields 10:00:00 and 10:15:00, so the threshold starts three quarters of a second ahead of the data and ends 0.4 seconds before the last sample. With the cells read as dates, the ends are 10:00:00.750 and 10:15:00.400, the same instants as the samples. The local pair is cut in the same way and is mended in the same way.

On a short burst of data the effect is worse. If the only samples are at 10:00:00.200 and 10:00:00.800, both ends become 10:00:00 and the line collapses into a single point that precedes everything on the chart. Read exactly, it spans the 0.6 seconds that the data covers.

The second problem is in the loop over summary rows. The rating goes through ToString and straight into two inserted rows, with no check that there was a rating at all. A DBNull cell turns into an empty string. What happens next depends on the type of the Value column, which is probably numeric: a numeric column refuses an empty string and the chart fails, while a text column accepts it and the chart gets two blank points under a threshold name. Neither is useful to somebody reading a test report.

For three summary rows with ratings 30, none and 75, the present loop tries to insert pairs with IDs -1, -2 and -3, the middle pair having an empty value. I want pairs for -1 and -3 only. Stage still has to drop by one for the unrated row, because for test type 3 the name is built from stage times -1. Without that, the 75 line would be labelled as stage 2 when it belongs to stage 3. So the rating check wraps only the two insertions, and the decrement stays after it.

I considered keeping the filter and sort and only replacing the four parse calls with casts. That would fix the precision, but it leaves a date formatted into a filter string and a full sort performed just to find two extremes. It also leaves four separate out values that are easy to hand over in the wrong order. A single pass with real date comparisons is shorter to reason about, and it drops the only formatting that needs the globalization import, so that import can go too.

The local and UTC times of one sample belong together, so I pair them in a small private ChartTimestamp type. GetThresholdLineEnds returns a start and an end of that type, and InsertThresholdDataRow takes one of them instead of two loose DateTime arguments. Since both were plain DateTime values, swapping local and UTC at a call would have compiled without complaint; the pairing removes that chance.

I use Convert.ToDateTime rather than a direct cast. For a cell that already holds a DateTime it returns the value untouched, which is the point of the work. If the schema were to hold text in one of these columns, it would still parse under the current culture, as the present code does, so I am not adding a new assumption about column types. Each value also goes back into the same column it was read from, so no conversion between local and UTC enters the picture.

The rules for which samples count stay close to today's. Rows at or before the SQL minimum date are old ExpandTime artifacts and remain excluded, with the comparison still strict. A null UTC time never satisfied the filter, and it is now skipped explicitly. The one widening is a sample whose local time is null. If such a row comes first or last today, parsing an empty string throws. I skip it as an anchor, because a threshold row needs both times. It remains in the chart table as a measurement.

Ties deserve some care, because several measurements probably share the same timestamps. The strict less-than keeps the first of equal rows as the start, and the greater-or-equal lets the last of equal rows become the end. That follows the first and last elements of the sorted array that the present code picks. I go through Table.Select() without arguments rather than the raw Rows collection, so deleted rows stay out just as they do with the filtered call.

When no usable sample exists, the method returns false and no threshold rows are inserted, as now. The out values become null in that case instead of the SQL date bounds, which is safe because the only caller reads them inside the successful branch. A single usable sample still gives a start and an end at the same instant. That is all one sample can support, and I see no reason to invent a width for it.

The three derived providers call the protected GetData with a measurement list, a test type and the unit flag, and that signature does not move. The temperature chart passes 4 and the exhaust chart passes 2, both with units copied, while the electrical chart passes its evaluation method with the flag off. They should see exact end times, and no rows for unrated thresholds. Ratings still travel as text, deliberately: passing the raw object could change how a single-precision rating lands in a double column.

A test should pin the two endpoints with fractional seconds, in both time columns, using samples that are out of order in the table. Another should mix in a placeholder at the SQL minimum date and a row with no local time, and confirm that neither becomes an end. For ratings, the 30, none, 75 case under test type 3 should give exactly four threshold rows, with IDs -1 and -3 and stage numbers 1 and 3. A final case with no ratings at all should leave only the measured rows.

@@ -3,15 +3,15 @@
  * generator id, start, stop and run information, and for run information also loads the group and
  * shifts the run to the group's time zone. GetData with a measurement list fetches logged data
  * through GeneratorDataViewProvider and merges it into the schema-shaped table. It then adds
- * threshold rows taken from GeneratorTestSummaryViewProvider, placed at the earliest and latest
- * valid timestamps. Local timestamps are re-based to the group's time zone only when a group was
+ * threshold rows taken from GeneratorTestSummaryViewProvider, placed at the exact times of the
+ * earliest and latest usable samples; summary rows without a required rating get none. Local
+ * timestamps are re-based to the group's time zone only when a group was
  * loaded, and the RunInformation argument must arrive before fetching data because its
  * SelectedTimeZone is read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Globalization;
 using JaldeMex.Power.Solutions.EPSS.View.Argument;
 using JaldeMex.Power.Solutions.EPSS.Configuration.Business;
 using JaldeMex.Power.Solutions.EPSS.Configuration.DataAccess;
@@ -48,6 +48,25 @@
         /// null, neither GetData overload re-bases local timestamps.
         /// </summary>
         protected Group m_selectedGroup;
+
+        #endregion
+
+        #region --- Nested types ---
+
+        /// <summary>
+        /// Local and UTC time of one chart sample, kept exactly as the table holds them.
+        /// </summary>
+        private class ChartTimestamp
+        {
+            public readonly DateTime Local;
+            public readonly DateTime Utc;
+
+            public ChartTimestamp(DateTime local, DateTime utc)
+            {
+                Local = local;
+                Utc = utc;
+            }
+        }
 
         #endregion
 
@@ -218,15 +237,13 @@
             {
                 // Get an array of the threshold data we need
 
-                DateTime MinTimestampUTC;
-                DateTime MinTimestampLocal;
-                DateTime MaxTimestampUTC;
-                DateTime MaxTimestampLocal;
-                // Thresholds are added only when at least one row has a valid UTC timestamp to
-                // anchor the line ends.
-                if (GetMinMaxTimestampsFromTable(Table, out MinTimestampUTC, out MinTimestampLocal, out MaxTimestampUTC, out MaxTimestampLocal))
+                ChartTimestamp lineStart;
+                ChartTimestamp lineEnd;
+                // Thresholds are added only when at least one row has usable timestamps to anchor
+                // the line ends.
+                if (GetThresholdLineEnds(Table, out lineStart, out lineEnd))
                 {
-                    // Stage starts at -1 and drops by one per threshold row, so three summary rows
+                    // Stage starts at -1 and drops by one per summary row, so three summary rows
                     // get LogicalMeasurementIDs -1, -2 and -3. For test type 3, stage * -1 turns
                     // these into stage numbers 1, 2 and 3.
                     int stage = -1;
@@ -253,17 +270,20 @@
                         }
                         
                         // The required threshold rating is carried as text into the Value column
-                        // of both inserted rows.
+                        // of both inserted rows. A summary row without a rating gets no line, but it
+                        // still uses up its stage number, so later stages keep their names and IDs.
                         loggedValueStr = dataRowsArray[i]["LCLTestRequiredThresholdRating"].ToString();
-
-                        // add to front of data set ... this is the "MinimumValue" data set for the chart
-                        InsertThresholdDataRow(Table, MinTimestampLocal, MinTimestampUTC, stage, logicalMeasurementName, logicalMeasurementName, unit, loggedValueStr);
-
-                        // add to end of data set ... this is the "MaximumValue" data set for the chart
-                        InsertThresholdDataRow(Table, MaxTimestampLocal, MaxTimestampUTC, stage, logicalMeasurementName, logicalMeasurementName, unit, loggedValueStr);
-                        // Each summary row adds two rows with the same value, one at the minimum
-                        // and one at the maximum timestamp, so the chart draws a level line across
-                        // the data span.
+                        if (loggedValueStr.Length != 0)
+                        {
+                            // add to front of data set ... this is the "MinimumValue" data set for the chart
+                            InsertThresholdDataRow(Table, lineStart, stage, logicalMeasurementName, logicalMeasurementName, unit, loggedValueStr);
+
+                            // add to end of data set ... this is the "MaximumValue" data set for the chart
+                            InsertThresholdDataRow(Table, lineEnd, stage, logicalMeasurementName, logicalMeasurementName, unit, loggedValueStr);
+                            // Each rated summary row adds two rows with the same value, one at the
+                            // earliest and one at the latest sample, so the chart draws a level line
+                            // across the data span.
+                        }
                         stage--;
                     }
                 }
@@ -271,42 +291,35 @@
         }
 
         /// <summary>
-        /// Return min and max all data  from Table as out args
-        /// </summary>
-        private bool GetMinMaxTimestampsFromTable(DataTable Table, out DateTime MinTimestampUTC, out DateTime MinTimestampLocal, out DateTime MaxTimestampUTC, out DateTime MaxTimestampLocal)
-        {
-            bool result = false;
-            // The out values default to the SqlDateTime bounds, so they are always assigned even
-            // when false is returned.
-            MinTimestampUTC = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            MinTimestampLocal = MinTimestampUTC;
-            MaxTimestampUTC = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
-            MaxTimestampLocal = MaxTimestampUTC;
-            DateTime dateTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            // The minimum SQL date is rendered in the invariant culture so the Select filter
-            // expression can compare against it.
-            string zeroDate = dateTime.ToString(CultureInfo.InvariantCulture);
-
-            if (Table.Rows.Count > 0)
-            {
+        /// Find the earliest and latest samples in Table that can anchor a threshold line. Both out
+        /// args are null when false is returned.
+        /// </summary>
+        private bool GetThresholdLineEnds(DataTable Table, out ChartTimestamp lineStart, out ChartTimestamp lineEnd)
+        {
+            lineStart = null;
+            lineEnd = null;
+            DateTime zeroDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+            foreach (DataRow row in Table.Select())
+            {
+                // A sample needs both times, because both are copied onto the threshold row.
+                if (row.IsNull("TimestampUtc") || row.IsNull("Timestamp"))
+                    continue;
+
+                // The cells are not taken through text, which would drop fractions of a second.
+                ChartTimestamp sample = new ChartTimestamp(Convert.ToDateTime(row["Timestamp"]), Convert.ToDateTime(row["TimestampUtc"]));
                 // skip any rows with dates refering to old ExpandTime artifacts
-                string filter = string.Format("{0} > '{1}'", "TimestampUtc", zeroDate);
-                // Only rows strictly after the minimum SQL date are kept, sorted ascending by UTC.
-                // For rows at 10:00, 10:05 and a 1753 placeholder, the minimum is 10:00 and the
-                // maximum 10:05.
-                DataRow[] dataRows = Table.Select(filter, string.Format("{0} ASC", "TimestampUtc"));
-                if (dataRows != null && dataRows.Length != 0)
-                {
-                    // Values are read back by converting the cell to text and parsing it with the
-                    // current culture.
-                    MinTimestampUTC = DateTime.Parse(dataRows[0]["TimestampUtc"].ToString());
-                    MinTimestampLocal = DateTime.Parse(dataRows[0]["Timestamp"].ToString());
-                    MaxTimestampUTC = DateTime.Parse(dataRows[dataRows.Length - 1]["TimestampUtc"].ToString());
-                    MaxTimestampLocal = DateTime.Parse(dataRows[dataRows.Length - 1]["Timestamp"].ToString());
-                    result = true;
-                }
-            }
-            return result;
+                if (sample.Utc <= zeroDate)
+                    continue;
+
+                // Several rows can share a timestamp: the first such row starts the line and the
+                // last one ends it.
+                if (lineStart == null || sample.Utc < lineStart.Utc)
+                    lineStart = sample;
+                if (lineEnd == null || sample.Utc >= lineEnd.Utc)
+                    lineEnd = sample;
+            }
+            return lineStart != null;
         }
 
         /// <summary>
@@ -346,14 +359,14 @@
         /// <summary>
         /// add individual DataRow into DataTable
         /// </summary>
-        private void InsertThresholdDataRow(DataTable Table, DateTime TimestampLocal, DateTime TimestampUTC, int LogicalMeasurementID, string LogicalMeasurementName, string LogicalMeasurementShortName, string LogicalMeasurementUnit, string LoggedValue)
+        private void InsertThresholdDataRow(DataTable Table, ChartTimestamp LineEnd, int LogicalMeasurementID, string LogicalMeasurementName, string LogicalMeasurementShortName, string LogicalMeasurementUnit, string LoggedValue)
         {
             DataRow NewDataRow;
             // NewRow gives the row the table's column layout; it only joins the table at the
             // Rows.Add below.
             NewDataRow = Table.NewRow();
-            NewDataRow["Timestamp"] = TimestampLocal;
-            NewDataRow["TimestampUtc"] = TimestampUTC;
+            NewDataRow["Timestamp"] = LineEnd.Local;
+            NewDataRow["TimestampUtc"] = LineEnd.Utc;
             NewDataRow["LogicalMeasurementID"] = LogicalMeasurementID;
             NewDataRow["LogicalMeasurementName"] = LogicalMeasurementName;
             NewDataRow["LogicalMeasurementShortName"] = LogicalMeasurementShortName;
